The Config checks in this test class are a scattering of single assertions. Several subtype codes the tests already use, such as the sleeveless dress, long-sleeved wedding dress, long trousers, back bag and the other jumpsuit variants, are never checked against their main type. Nothing checks that the rules agree with each other: that normalising twice changes nothing, or that the clothes checks give the same answer before and after normalising. The IK and face rules are likewise checked only at a few points. I want broad, table-style coverage of these type rules.

The first Config test checks `GetMainType` with nine hand-written `Assert.Equal` lines. Six of them map a subtype or Tuinga to a main type, and three check that a main type maps to itself. After that come seven `IsClothesType` and `IsTopClothesType` checks. The second test does the same for `GetIKOfType`, `IsCanSetting` and `GetFaceTag`. Each line pins one code. The file already names many more codes than these lines check.

Take `Type_Dress_Sleeveless`, `Type_Wedding_Longsleeve`, `Type_Jumpsuits_Longsleeve_Longtrousers`, `Type_Jumpsuits_Sleeveless_Shorttrousers`, `Type_Trousers_Long` and `Type_Bag_Back`. Each appears somewhere in the file, but only in the IK, clothes or setting checks. None is passed to `GetMainType`. If one of these subtypes stopped collapsing to its main type, the test would not notice. The comment above the clothes checks also claims that callers need not normalise first. No assertion tests that claim; it is only shown for the few codes the checks happen to use.

The fix I want rests on what the type rules are meant to guarantee. First, there is a table of subtype-to-main-type pairs that holds every pair the test checks today plus the six missing subtypes. Second, there is a list of main types that must map to themselves. It holds skirt, travel case and unknown as now, and adds dress, wedding, jumpsuits, trousers, bag and ornament. Both are checked with `Assert.All`, which xunit already provides through the existing `using Xunit`. When an element fails, it reports which one, so a table loses no diagnostics compared with separate lines.

I build the tables with `var` and implicitly typed arrays such as `new[] { Config.Type_Dress_Sleeveless, Config.Type_Dress }`. That way the test does not depend on the declared type of the `Type_*` constants. `FindModelWithType(113)` and the comparison of `model.type` with 17 suggest they are probably ints. Still, nothing in the tables needs that to be true. `Assert.Equal(pair[1], Config.GetMainType(pair[0]))` compiles for whatever type the constants share. A theory with `InlineData` would need compile-time constants and a fixed parameter type, and I have neither for certain, so I use facts with tables.

Then come the consistency rules, checked over every code the test knows. That set is the subtypes from the table, the main types, and the four codes that appear only in other checks: necklace, underclothes, the short-sleeved coat and tops. I gather them with `Select`, `Concat` and `ToArray`, which needs `using System.Linq` at the top. There are four rules. `GetMainType` applied twice gives the same result as once. `IsClothesType` of a code equals `IsClothesType` of its main type. The same holds for `IsTopClothesType`. Anything that is a top is also clothes. These rules catch a mistake anywhere in the block tables, not only at the codes that have a dedicated line.

A worked example shows the gap. `Type_Trousers_Long` today appears only in `Assert.False(Config.IsTopClothesType(Config.Type_Trousers_Long))`. Under the new table it must also give `Type_Trousers` from `GetMainType`. Under the rules, `IsClothesType(Type_Trousers_Long)` must equal `IsClothesType(Type_Trousers)`. For `Type_Coat_Shortsleeve`, today's only fact is that it is a top. Under the rules it must also count as clothes, and whatever its main type is must still be a top.

None of the existing assertions goes away. All nine original `GetMainType` expectations sit in the new tables with the same expected values. Dress batsleeve, wedding sleeveless, jumpsuits batsleeve short trousers, short trousers and hand bag are in the pair table. Tuinga to ornament is in the pair table too, so the comment that it falls under ornaments still holds. Skirt, travel case and unknown are in the self-mapping list. The clothes checks after the tables stay as they are, and the rules are added after them.

For the IK rules I add only cases that follow from the existing expectations or from what a code plainly does not describe. A sleeveless wedding dress should get `IK_Sleeve_None`, the same as the sleeveless dress already checked. Unknown, necklace and travel case describe no garment, so they should give `IK_Unknown`, as tops already does. The test also says that short and long trousers never share a setting, and neither do the short-trousered and long-trousered jumpsuits. I use `NotEqual` there because the file names no IK constant for long trousers and I do not want to assume one.

The face check today covers the side member, the 45-degree member and the out-of-range value 7. I extend it to every member of `Config.Face`, enumerated with `Enum.GetValues(...).Cast<Config.Face>()`, and require each to map to one of the three tags. Enumerating keeps the test valid whatever the remaining members are called. I also check the three tags are distinct, since the side and 45-degree assertions would mean little if the tags were equal. I add -1 as a second out-of-range value next to 7. Together they test the fallback on both sides of the named members, assuming the enum starts at its default of zero.

I leave `IsCanSetting` as it is. The four existing lines are the only cases the test can back up. Growing that table would mean guessing which other codes can be set.

One edge case in the rules list needs thought. If necklace normalises to ornament, the clothes rule compares `IsClothesType(Type_Necklace)`, which the test already requires to be false, with `IsClothesType(Type_Ornament)`. That should be false as well. The rule holds as long as ornaments are not clothes, which the existing assertions already imply. Underclothes behaves the same way.

The header comment at the top of the class says the class checks Config's static type rules. I expand that sentence to say the checks are now tables over every type code the tests know plus rules that must hold across them. That keeps the description accurate. The rest of the header, about the log switch and the console, stays unchanged because those tests are untouched.

The record, log-string and LogUtil tests are outside this change. The record tests do not depend on Config. All the new assertions go into the two existing Config facts, so the test names callers and runners see do not change. The only new import is `System.Linq`, which is in the standard library. Every Config method and constant the new code uses is one the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks Config's static type rules, the LitJson record classes and the LogUtil text helpers,
+ * Checks Config's static type rules, both as tables over every type code the tests know and as
+ * rules that must hold for all of them, the LitJson record classes and the LogUtil text helpers,
  * calling each directly with no scene. Two tests flip the static LogUtil.isPrintLog switch, and
  * one also swaps Console.Out and the current culture. They restore the switch and the writer in
  * finally blocks so later tests run with logging on and the console back.
@@ -7,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -21,15 +23,31 @@
 	[Fact]
 	public void TypeRulesNormalizeSubtypesAndKeepCodesOutsideEveryBlock()
 	{
-		Assert.Equal(Config.Type_Dress, Config.GetMainType(Config.Type_Dress_Batsleeve));
-		Assert.Equal(Config.Type_Skirt, Config.GetMainType(Config.Type_Skirt));
-		Assert.Equal(Config.Type_Wedding, Config.GetMainType(Config.Type_Wedding_Sleeveless));
-		Assert.Equal(Config.Type_Jumpsuits, Config.GetMainType(Config.Type_Jumpsuits_Batsleeve_Shorttrousers));
-		Assert.Equal(Config.Type_Trousers, Config.GetMainType(Config.Type_Trousers_Short));
-		Assert.Equal(Config.Type_Bag, Config.GetMainType(Config.Type_Bag_Hand));
-		Assert.Equal(Config.Type_Ornament, Config.GetMainType(Config.Type_Tuinga));
-		Assert.Equal(Config.Type_TravelCase, Config.GetMainType(Config.Type_TravelCase));
-		Assert.Equal(Config.Type_Unknown, Config.GetMainType(Config.Type_Unknown));
+		// Each pair is a subtype code and the main type it is expected to collapse to. Assert.All
+		// reports the index of a failing pair, so the table loses nothing against single lines.
+		var subtypes = new[] {
+			new[] { Config.Type_Dress_Batsleeve, Config.Type_Dress },
+			new[] { Config.Type_Dress_Sleeveless, Config.Type_Dress },
+			new[] { Config.Type_Wedding_Sleeveless, Config.Type_Wedding },
+			new[] { Config.Type_Wedding_Longsleeve, Config.Type_Wedding },
+			new[] { Config.Type_Jumpsuits_Batsleeve_Shorttrousers, Config.Type_Jumpsuits },
+			new[] { Config.Type_Jumpsuits_Longsleeve_Longtrousers, Config.Type_Jumpsuits },
+			new[] { Config.Type_Jumpsuits_Sleeveless_Shorttrousers, Config.Type_Jumpsuits },
+			new[] { Config.Type_Trousers_Short, Config.Type_Trousers },
+			new[] { Config.Type_Trousers_Long, Config.Type_Trousers },
+			new[] { Config.Type_Bag_Hand, Config.Type_Bag },
+			new[] { Config.Type_Bag_Back, Config.Type_Bag },
+			new[] { Config.Type_Tuinga, Config.Type_Ornament },
+		};
+		Assert.All(subtypes, pair => Assert.Equal(pair[1], Config.GetMainType(pair[0])));
+
+		// Main types, including skirt, travel case and unknown, map to themselves.
+		var mainTypes = new[] {
+			Config.Type_Dress, Config.Type_Skirt, Config.Type_Wedding, Config.Type_Jumpsuits,
+			Config.Type_Trousers, Config.Type_Bag, Config.Type_Ornament, Config.Type_TravelCase,
+			Config.Type_Unknown,
+		};
+		Assert.All(mainTypes, code => Assert.Equal(code, Config.GetMainType(code)));
 
 		// The clothes and top-clothes checks accept subtypes directly, so callers need not
 		// normalise first. Necklaces and underclothes are not clothes, and skirts and trousers are
@@ -41,6 +59,19 @@
 		Assert.True(Config.IsTopClothesType(Config.Type_Coat_Shortsleeve));
 		Assert.False(Config.IsTopClothesType(Config.Type_Skirt));
 		Assert.False(Config.IsTopClothesType(Config.Type_Trousers_Long));
+
+		// Rules that must hold for every code the tests know, not only the ones checked above.
+		var codes = subtypes.Select(pair => pair[0]).Concat(mainTypes)
+			.Concat(new[] { Config.Type_Necklace, Config.Type_Underclothes, Config.Type_Coat_Shortsleeve, Config.Type_Tops })
+			.ToArray();
+		// Normalising is idempotent: the main type of a main type is itself.
+		Assert.All(codes, code => Assert.Equal(Config.GetMainType(code), Config.GetMainType(Config.GetMainType(code))));
+		// The clothes and top-clothes checks give the same answer before and after normalising,
+		// which is what lets callers skip the normalising step.
+		Assert.All(codes, code => Assert.Equal(Config.IsClothesType(code), Config.IsClothesType(Config.GetMainType(code))));
+		Assert.All(codes, code => Assert.Equal(Config.IsTopClothesType(code), Config.IsTopClothesType(Config.GetMainType(code))));
+		// Every top is also clothes.
+		Assert.All(codes, code => Assert.True(!Config.IsTopClothesType(code) || Config.IsClothesType(code)));
 	}
 
 	[Fact]
@@ -53,6 +84,16 @@
 		Assert.Equal(Config.IK_Skirt, Config.GetIKOfType(Config.Type_Skirt));
 		// A plain tops code has no IK setting of its own and is expected to give IK_Unknown.
 		Assert.Equal(Config.IK_Unknown, Config.GetIKOfType(Config.Type_Tops));
+		// The sleeve setting follows the sleeve in the code, so a sleeveless wedding dress shares
+		// the sleeveless dress setting.
+		Assert.Equal(Config.IK_Sleeve_None, Config.GetIKOfType(Config.Type_Wedding_Sleeveless));
+		// Codes that describe no garment carry no IK setting either.
+		Assert.All(new[] { Config.Type_Unknown, Config.Type_Necklace, Config.Type_TravelCase },
+			code => Assert.Equal(Config.IK_Unknown, Config.GetIKOfType(code)));
+		// Short and long trousers never share a setting, nor do short- and long-trousered jumpsuits.
+		Assert.NotEqual(Config.GetIKOfType(Config.Type_Trousers_Short), Config.GetIKOfType(Config.Type_Trousers_Long));
+		Assert.NotEqual(Config.GetIKOfType(Config.Type_Jumpsuits_Sleeveless_Shorttrousers),
+			Config.GetIKOfType(Config.Type_Jumpsuits_Longsleeve_Longtrousers));
 
 		// Back bags and travel cases cannot be set, while the plain bag and Tuinga can.
 		Assert.False(Config.IsCanSetting(Config.Type_Bag_Back));
@@ -62,8 +103,16 @@
 
 		Assert.Equal(Config.Face_Side, Config.GetFaceTag(Config.Face._侧面));
 		Assert.Equal(Config.Face_45, Config.GetFaceTag(Config.Face._45度));
-		// A face value outside the named members is expected to fall back to the front tag.
+		// Values outside the named members, on either side, are expected to fall back to the
+		// front tag.
 		Assert.Equal(Config.Face_Front, Config.GetFaceTag((Config.Face)7));
+		Assert.Equal(Config.Face_Front, Config.GetFaceTag((Config.Face)(-1)));
+
+		// The three tags are distinct, and every named face member maps to one of them.
+		var tags = new[] { Config.Face_Front, Config.Face_Side, Config.Face_45 };
+		Assert.Equal(tags.Length, tags.Distinct().Count());
+		Assert.All(Enum.GetValues(typeof(Config.Face)).Cast<Config.Face>(),
+			face => Assert.Contains(Config.GetFaceTag(face), tags));
 	}
 
 	/// <summary>
